The trace-buffer setup panel lets the user choose a buffer size, but nothing tells them how much of the device's RAM that size takes. The RAM size is read only to decide which sizes to offer and is then dropped, so a choice that eats half the memory looks as harmless as a tiny one. For the selected size, the view model should offer a short readable statement of its share of RAM, and a way to tell that the share is half or more. Both must follow the selection. Offered sizes, default and generated snippets stay unchanged.

The view model offers power-of-two buffer sizes below the RAM size and turns the chosen one into text to paste into firmware. The RAM size comes from GetRAMSize into a local variable inside GetAllValidBufferSizes, and that local is gone once the method returns. The rest of the class knows the selected size but not what it is measured against, so a view bound to this object has no means of showing the relation between the two.

That relation matters because the buffer is reserved in the same RAM the firmware needs for its own data. Being below the RAM size only means that the buffer fits by itself, not that it leaves useful room for anything else. The user is choosing with half of the information, although the class has already asked the device for the other half.

Take a device with 8192 bytes of RAM and 1024 selected. Today the selection yields the number 1024 and nothing about its weight. With the new members, RamUsageSummary reads "1024 of 8192 bytes of RAM (12.5 %)" where the decimal separator is a point, and IsLargeShareOfRam is false. With 1536 bytes of RAM and the same selection, the summary ends in "(66.67 %)" and the flag is true. Apart from the list of offered sizes, those two situations look identical in the present state of the object.

I keep the reported value in a field, _ramSize, assigned right where it is read. The alternative is to call GetRAMSize again whenever the share is wanted, but the summary is evaluated on every selection change, and I would rather not rely on that device query being cheap or giving the same answer each time. One reading also guarantees that the summary and the size list are based on the same number. The local stays as it is, so the way the list is built does not move.

I considered putting the share into the generated source as a comment, or dropping large sizes from the list. The first changes text that people paste into their projects, and the second takes away a choice that can be perfectly reasonable for a small test program. A separate statement plus a boolean informs without deciding for the user. The boolean is worth having next to the text because a view should not have to parse a percentage out of a string in order to show a warning.

The threshold is a named constant, LargeBufferPercentage, set to 50, and the comparison is inclusive. That matters because sizes are powers of two: on a device whose RAM is also a power of two, a size below the RAM can reach exactly half and no more. With 2048 bytes of RAM and 1024 selected the share is exactly 50, and a strict comparison would never flag anything on such devices. The flag uses the unrounded percentage, while the text rounds to at most two decimals.

The setter of SelectedBufferSize has to announce the two new properties, otherwise a bound label would keep the share of the previous size. These notifications are unconditional, because the share of RAM means the same whichever configuration options a variant supports. The existing comment about announcing a dependent text only when its option is supported would then be wrong for part of the setter, so I place it directly above the conditions it describes. The description at the top of the file also gains a mention of the RAM usage properties.

There are states without a meaningful share. Before Init has run the stored RAM size is zero, and if no valid size exists the selected size stays zero. GetRamUsagePercentage returns zero when the RAM size is zero, which avoids a floating-point division yielding infinity and a false warning. GetRamUsageSummary returns an empty string when either number is zero, in keeping with the empty strings this class already returns where it has nothing to say. The known caller runs Init immediately after Create, so in normal use the RAM size is in place before anyone looks.

Nothing existing changes its result. A listener on PropertyChanged does receive two more notifications per selection, after the one for SelectedBufferSize, which is harmless for ordinary bindings. The panel's markup still has to bind to the new properties before the user sees anything; that belongs to the view and is probably a label and a trigger.

A test should use a stub device reader with a fixed RAM size. It should pin down the 8192 and 1536 cases above, the exact half at 2048 with 1024 selected, and the change of both values when another size is chosen. It should check that both property names are raised on selection, and that before Init the summary is empty and the flag false. The expected text should be compared under a fixed culture, since the percentage is formatted with the current one.

@@ -4,7 +4,7 @@
  * device. It lists power-of-two buffer sizes below the RAM size and formats the chosen size into a
  * C source snippet and, for MTB, a linker-script section. Init must run after construction,
  * because the size list and the copy commands do not exist until then. Changing the selected size
- * re-raises the snippet properties so the bound text updates.
+ * re-raises the snippet and RAM usage properties so the bound text updates.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +153,16 @@
         /// </summary>
         private ulong _selectedBufferSize;
 
+        /// <summary>
+        /// A buffer that takes at least this percentage of the RAM counts as large.
+        /// </summary>
+        private const double LargeBufferPercentage = 50.0;
+
+        /// <summary>
+        /// RAM size in bytes as reported by the device. Zero until Init runs.
+        /// </summary>
+        private ulong _ramSize;
+
         #region Private Methods
 
         /// <summary>
@@ -186,10 +196,13 @@
 
             set
             {
-                // Each dependent text is re-announced only when its option is supported, since the
-                // other property would only return an empty string.
                 _selectedBufferSize = value;
                 RaisePropertyChanged("SelectedBufferSize");
+                RaisePropertyChanged("RamUsageSummary");
+                RaisePropertyChanged("IsLargeShareOfRam");
+
+                // Each snippet text is re-announced only when its option is supported, since the
+                // other property would only return an empty string.
 
                 if (IsSourceCodeBasedSettingsAvailable)
                 {
@@ -280,6 +293,29 @@
                 }
 
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Sets the selected size against the RAM of the device. Empty while no size is selected
+        /// or the RAM size is not known.
+        /// </summary>
+        public string RamUsageSummary
+        {
+            get
+            {
+                return GetRamUsageSummary();
+            }
+        }
+
+        /// <summary>
+        /// True when the selected buffer takes half of the RAM or more, so that a view can warn.
+        /// </summary>
+        public bool IsLargeShareOfRam
+        {
+            get
+            {
+                return GetRamUsagePercentage() >= LargeBufferPercentage;
             }
         }
 
@@ -352,6 +388,8 @@
         private List<ulong> GetAllValidBufferSizes()
         {
             ulong ramSize = _devicePropertyReader.GetRAMSize();
+            // Kept so that the share of RAM can be worked out for every size selected later.
+            _ramSize = ramSize;
 
             List<ulong> bufferSizeList = new List<ulong>();
             // The first size is 128, then 2 to the power 8, 9 and so on, keeping only sizes
@@ -390,6 +428,27 @@
             return string.Empty;
         }
 
+        private double GetRamUsagePercentage()
+        {
+            if (_ramSize == 0)
+            {
+                return 0.0;
+            }
+
+            return SelectedBufferSize * 100.0 / _ramSize;
+        }
+
+        private string GetRamUsageSummary()
+        {
+            if (SelectedBufferSize == 0 || _ramSize == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0} of {1} bytes of RAM ({2:0.##} %)",
+                SelectedBufferSize, _ramSize, GetRamUsagePercentage());
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
